The recipe mass release tests always open the form with the same item as both the lower and the upper bound of the product range. They never check that the range actually limits what is loaded and released. A wrong range filter would go unnoticed: one bound ignored, the upper bound excluded, or recipes beyond the range released along with the chosen one.

I want a case that loads a range of two recipes, then narrows it to one. Releasing that one must leave the recipe just outside the range unreleased and without a bill.

The open, load, release and wait steps repeated in both tests should be shared.

Both J23 tests drive Frm_RecipeMassRelease through the client console in the same way. They open the form with NewFrm_RecipeMassRelease and set BXPRFR and BXPRTO to the one item the test created. Then they click BXLOAD, select row 0 of BXGREMRE and click BXRELBOM inside a try that swallows the TimeoutException. Finally they wait with HostWithAddOn.Wait until Recipe_QueryByItemCode reports the recipe released, and close the form. Because from and to are always the same code, the product range is never really exercised. A filter that ignores BXPRTO, compares with a strict "less than" on the upper bound, or releases everything loaded rather than the selected row would still pass both tests. The first test asserts "(1 rows)" only for a range of width one, and that count says nothing about the bounds.

The gap matters because the range is the form's main input. A user picks a span of products and expects exactly those recipes in the grid, and expects only the selected ones to become bills of materials. Releasing a recipe rewrites OITT and ITT1 for its item, so anything outside the range that gets released by mistake overwrites a bill nobody asked to touch.

I add one fact, MassReleaseKeepsToTheProductRange. It creates two items next to each other, "RR" + myKey + "A" and "RR" + myKey + "B", each with a recipe through AddRecipe. First it opens the form on the range A..B and expects "(2 rows)" in the items dump, which shows both bounds are inclusive. It closes that form and opens a new one on A..A. There it expects "(1 rows)", and checks that the rows dump of BXGREMRE does not contain "| B-item |". It releases the first row and waits until A is released. After that, A's product tree must carry recipe version 1, B's recipe must still be unreleased, and OITT must have no row for B.

Consider the present behaviour against these values. With the range A..B, a correct filter loads two rows, while one that drops the upper bound or excludes it loads one row or more than two. With A..A a correct filter loads one row. If the form released more than the selection, B would gain an OITT row and a released flag, and the last two assertions catch exactly that. Under the existing tests none of these situations would be noticed.

The key is chosen so that no other test can fall into the range. myKey is a fresh ten-character piece of a GUID per test instance, so "RR<key>A" to "RR<key>B" only spans codes this test wrote. AddRecipe derives the recipe code "R" + item and the line codes "L0"/"L1" + item from the item, so the two recipes do not collide. The codes stay short: the item is 13 characters, the recipe 14 and the lines 15.

The new test needs the same open-and-load and release-and-wait sequence a third time, so I pull them into two private helpers next to Scalar. OpenMassRelease(from, to) opens the form, sets both bounds, clicks BXLOAD and returns the form's id. ReleaseFirstRowAndClose(form, item) selects row 0 and clicks BXRELBOM with the 15-second timeout and the same swallowed TimeoutException and comment. It then waits up to 60 seconds on the item's recipe being released and closes the form. The two existing tests switch to these helpers.

Nothing they check is dropped. MassReleaseWritesTheBoMAndMarksTheRecipeReleased still asserts "(1 rows)" and the "| kg | item | item |" row between loading and releasing. That fits naturally, since the helpers split exactly at that point. ReleaseOverAnOperationLineMakesItAMaterialLine keeps its three ITT1 assertions after the release.

I considered parameterising the existing test over a range instead of adding a new one. That would mix two concerns, though: what a release writes into the bill, and which recipes the range admits. A failure would then be harder to read. I also considered selecting row 1 of the A..B load and releasing it. That would depend on the grid's sort order, which these lines do not pin down. Narrowing the range to A..A avoids that assumption, and still shows that B is left alone.

One edge case is the wait in the helper. It waits on the item passed in, so in the new test it waits on A. That is correct because A is the only row loaded. If the form wrongly released B as well, the wait could not mask it, since the assertions on B come afterwards. I also close the first form before reopening, so the two loads run on separate forms and the second count is not affected by the first.

Callers outside the class are not affected. The helpers are private, AddRecipe and Scalar keep their signatures, and the existing facts keep their names and their assertions.

@@ -31,6 +31,26 @@
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
                 return tx.ExecuteScalar(sql, parameters);
+        }
+
+        /// <summary>As Frm_RecipeMassRelease's load button: the form opened on the product range from..to with its recipes loaded.</summary>
+        private string OpenMassRelease(string from, string to)
+        {
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_RecipeMassRelease());
+            myClient.Send("set " + form + " BXPRFR " + from);
+            myClient.Send("set " + form + " BXPRTO " + to);
+            myClient.Send("click " + form + " BXLOAD");
+            return form;
+        }
+
+        /// <summary>Releases the grid's first row to its BoM, waits until the recipe of the item is released and closes the form.</summary>
+        private void ReleaseFirstRowAndClose(string form, string item)
+        {
+            myClient.Send("select " + form + " BXGREMRE 0");
+            try { myClient.Send("click " + form + " BXRELBOM", 15); }
+            catch (TimeoutException) { } // released on a thread of the form, told after the client's prompt
+            HostWithAddOn.Wait(() => myModule.Recipe_QueryByItemCode(item).Released, 60, "recipe not released");
+            myClient.Send("close " + form);
         }
 
         /// <summary>As Frm_RecipeEditor's add button: a new recipe (version 1) of a new item with lines of FRAME and WHEEL.</summary>
@@ -116,21 +136,39 @@
             string item = "RM" + myKey;
             AddRecipe(item);
 
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_RecipeMassRelease());
-            myClient.Send("set " + form + " BXPRFR " + item);
-            myClient.Send("set " + form + " BXPRTO " + item);
-            myClient.Send("click " + form + " BXLOAD");
+            string form = OpenMassRelease(item, item);
             Assert.Contains("(1 rows)", myClient.Send("items " + form));
             Assert.Contains("| kg | " + item + " | " + item + " |", myClient.Send("rows " + form + " BXGREMRE")); // unit, item, item name
-            myClient.Send("select " + form + " BXGREMRE 0");
-            try { myClient.Send("click " + form + " BXRELBOM", 15); }
-            catch (TimeoutException) { } // released on a thread of the form, told after the client's prompt
-            HostWithAddOn.Wait(() => myModule.Recipe_QueryByItemCode(item).Released, 60, "recipe not released");
-            myClient.Send("close " + form);
+            ReleaseFirstRowAndClose(form, item);
 
             Assert.Equal(1, myModule.ProductTreeGetByProductCode(myParams, item).RecipeVersion);
             Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT [Qauntity] FROM [OITT] WHERE [Code] = @p", "@p", item)));
             Assert.Equal("FRAME,WHEEL", Scalar("SELECT GROUP_CONCAT([Code] ORDER BY [VisOrder]) FROM [ITT1] WHERE [Father] = @p", "@p", item));
+        }
+
+        /// <summary>
+        /// J23: Frm_RecipeMassRelease loads only the recipes whose item lies in the product range, both bounds included,
+        /// and releasing a range leaves a recipe outside it unreleased and without a BoM.
+        /// </summary>
+        [Fact]
+        public void MassReleaseKeepsToTheProductRange()
+        {
+            string itemA = "RR" + myKey + "A", itemB = "RR" + myKey + "B";
+            AddRecipe(itemA);
+            AddRecipe(itemB);
+
+            string form = OpenMassRelease(itemA, itemB);
+            Assert.Contains("(2 rows)", myClient.Send("items " + form));
+            myClient.Send("close " + form);
+
+            form = OpenMassRelease(itemA, itemA);
+            Assert.Contains("(1 rows)", myClient.Send("items " + form));
+            Assert.DoesNotContain("| " + itemB + " |", myClient.Send("rows " + form + " BXGREMRE"));
+            ReleaseFirstRowAndClose(form, itemA);
+
+            Assert.Equal(1, myModule.ProductTreeGetByProductCode(myParams, itemA).RecipeVersion);
+            Assert.False(myModule.Recipe_QueryByItemCode(itemB).Released);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [OITT] WHERE [Code] = @p", "@p", itemB)));
         }
         /// <summary>J22: a recipe typed into the editor in add mode, its second line after Add Row (1292) on the grid, is stored with its lines.</summary>
         [Fact]
@@ -209,15 +247,8 @@
                     "@p", item, "@m", (int)BxPPSDataSet.VVBOMRowTypeEnum.Material, "@a", "A" + myKey, "@o", (int)BxPPSDataSet.VVBOMRowTypeEnum.Operation, "@b", "B" + myKey);
                 tx.Commit();
             }
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_RecipeMassRelease());
-            myClient.Send("set " + form + " BXPRFR " + item);
-            myClient.Send("set " + form + " BXPRTO " + item);
-            myClient.Send("click " + form + " BXLOAD");
-            myClient.Send("select " + form + " BXGREMRE 0");
-            try { myClient.Send("click " + form + " BXRELBOM", 15); }
-            catch (TimeoutException) { } // released on a thread of the form, told after the client's prompt
-            HostWithAddOn.Wait(() => myModule.Recipe_QueryByItemCode(item).Released, 60, "recipe not released");
-            myClient.Send("close " + form);
+            string form = OpenMassRelease(item, item);
+            ReleaseFirstRowAndClose(form, item);
 
             Assert.Equal("WHEEL", Scalar("SELECT [Code] FROM [ITT1] WHERE [Father] = @p AND [ChildNum] = 1", "@p", item));
             Assert.Equal((int)BxPPSDataSet.VVBOMRowTypeEnum.Material, Convert.ToInt32(Scalar("SELECT [U_BXPRowType] FROM [ITT1] WHERE [Father] = @p AND [ChildNum] = 1", "@p", item)));
